When a logon is turned down because of a wrong password, an account already in use, a lockout or a disabled GUID, the online connection only passes the news to its manager and keeps nothing itself. If no manager is attached at that moment, the reason is lost, and code that holds the connection can never ask why the logon failed. Let the connection remember the reason for the latest refusal and answer for it on request, at any time. Receiving an id must clear it. What the manager is told, and when, must stay as it is.

The four callbacks for a refused logon, OnInvalidPassword, OnAlreadyLoggedOn, OnAccountLockout and OnGuidDisabled, all have the same shape. Each checks whether m_pOnlineManager is set and, if it is, calls the method of the same name on it. Nothing else happens. The connection takes part in the event but keeps no trace of it, so the moment the callback returns, the only record of the reason is whatever the manager chose to do with it.

That has two consequences. With no manager set, the callback does nothing at all and the reason is gone for good. With a manager set, any other code that holds the connection still has nothing to ask. The connection offers GetNOnlineId, but that returns a number, and a number that has not changed does not say whether the answer is still on its way or whether it was a refusal, let alone which one.

The back pointer makes the first case possible by design. I know that OnlineManager holds the connection in m_pConnection and attaches itself with SetPOnlineManager(this), so the connection exists before it has a manager. Whether an answer can really arrive in that gap depends on when the connection is started, which still has to be checked. The null test in every callback at least says that the class expects to run without a manager.

What I want is a small piece of state on the connection: the reason for the latest refusal, readable through a getter. A nested enum LogonRefusal gives each of the four callbacks its own value and adds None as the zero value, so a fresh connection starts at None without any work in the constructor. Nesting it inside OnlineClientConnection keeps a rather general name out of the FrameWork namespace, where other types might want it.

The obvious alternative is to hold the event back and replay it when a manager is attached. I decide against that. OnlineManager attaches itself by passing this, quite possibly while it is still being constructed, and a replay would call back into it at that point. It would also alter what a manager is told and when, which has to stay the same. A value that can be read leaves the choice to whoever attaches late: it can ask the connection and act when it is ready.

Another route would be a separate boolean for each reason. Four flags can contradict each other, and every callback would have to clear the other three. One field holds exactly one reason, and a new refusal simply replaces the old one. A bare string is no better, since callers would then compare texts in order to decide what to show the user.

Order inside the callbacks matters. I set the field before the null test, so the reason is recorded whether or not a manager exists, and a manager that looks at the connection from inside its own OnInvalidPassword already finds InvalidPassword there. If the assignment came after the forwarding call, the manager would read the previous value, and an exception thrown in the manager would leave the field stale. The forwarding itself keeps its condition and its call.

IdReceived needs attention as well, because a refusal must not outlive a later success. It already writes the new id to m_nId and m_nOnlineId before it informs the manager, and I reset the reason to None right beside those assignments. The comment there says that this override replaces the base behaviour and does not touch m_bIdReceived. That stays true, since I write only a field of this class.

Take a wrong password on a connection without a manager. Today OnInvalidPassword finds m_pOnlineManager null and returns, and the connection looks exactly as it did before the call. With the change, GetLogonRefusal returns LogonRefusal.InvalidPassword afterwards and IsLogonRefused returns true. With a manager set, its OnInvalidPassword is called once, as now, and the same two answers are available on top of that.

For a second example, let OnAlreadyLoggedOn arrive first and then IdReceived with an m_nId of 42. Today GetNOnlineId gives 42 at the end, and nothing tells that there was a refusal in between. With the change, GetLogonRefusal gives AlreadyLoggedOn after the first event and None after the second, while GetNOnlineId still gives 42. If a lockout follows a wrong password with no id between them, the answer is AccountLockout, because the latest reason wins.

None needs a careful description, since it covers two situations: no refusal has come in yet, or an id arrived after the last one. I say so in the comments on the enum value and on the getter, so that nobody reads None as proof of a successful logon. I also keep the meaning narrow. A timeout or a broken connection is not an answer to the logon, so it gets no value here and does not clear a reason that was recorded earlier. IsLogonRefused is there for callers that only need yes or no and saves them the comparison with None.

For existing code this only adds things. AccountsClientConnection and MobileClientConnection derive from this class and get the two methods without changes of their own. The field is private, so a subclass can read the reason but cannot set it behind the back of the callbacks. If a subclass overrides one of the four callbacks without calling the base version, its refusals would not be recorded. That is worth a quick check, although such a subclass would already be cutting off its manager today. The callbacks probably run while messages are being processed, so code on another thread should treat the getter as a question asked when needed and not as something to spin on.

Tests should use a small concrete subclass and pin down a few things. A new connection reports None and is not refused. Each of the four callbacks yields its own value with no manager set, and the latest one wins when two arrive in a row. IdReceived brings the value back to None and still updates the online id. With a manager attached, each callback still reaches it, and the reason can already be read from the connection during that call.

@@ -15,6 +15,42 @@
         protected int m_nOnlineId;           // logon id for online (id in m_atUser) - set after login
 
         /// <summary>
+        /// Reasons for which a logon can be refused.
+        /// </summary>
+        public enum LogonRefusal
+        {
+            /// <summary>
+            /// No refusal so far, or an id was received after the last one
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The password was not accepted
+            /// </summary>
+            InvalidPassword,
+
+            /// <summary>
+            /// The account is already logged on
+            /// </summary>
+            AlreadyLoggedOn,
+
+            /// <summary>
+            /// The account is locked out
+            /// </summary>
+            AccountLockout,
+
+            /// <summary>
+            /// The GUID is disabled
+            /// </summary>
+            GuidDisabled
+        }
+
+        /// <summary>
+        /// The reason for the latest refusal
+        /// </summary>
+        private LogonRefusal m_eLogonRefusal = LogonRefusal.None;    // cleared when an id is received
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnlineClientConnection" /> class.
         /// </summary>
         /// <param name="rAD">The r ad.</param>
@@ -46,6 +82,28 @@
         }
 
         /// <summary>
+        /// Gets the reason for the latest logon refusal.
+        /// </summary>
+        /// <remarks>
+        /// None does not prove a successful logon: it is also returned while no answer has arrived.
+        /// Timeouts and connection errors are not refusals and leave the value unchanged.
+        /// </remarks>
+        /// <returns>LogonRefusal.</returns>
+        public LogonRefusal GetLogonRefusal()
+        {
+            return m_eLogonRefusal;
+        }
+
+        /// <summary>
+        /// Determines whether the logon was refused and no id has been received since.
+        /// </summary>
+        /// <returns>true if the logon was refused, false otherwise.</returns>
+        public bool IsLogonRefused()
+        {
+            return m_eLogonRefusal != LogonRefusal.None;
+        }
+
+        /// <summary>
         /// Messages the handler for the OnlineClientConnection class.
         /// </summary>
         /// <param name="rMsg">The r MSG.</param>
@@ -67,6 +125,10 @@
             // on this path.
             m_nId = rIdData.m_nId;
             m_nOnlineId = rIdData.m_nId;
+
+            // An id means that the logon was accepted, so an earlier refusal no longer counts.
+            m_eLogonRefusal = LogonRefusal.None;
+
             if (m_pOnlineManager != null)
             {
                 m_pOnlineManager.IdReceived(rIdData);
@@ -89,8 +151,12 @@
         /// <summary>
         /// Called when [invalid password].
         /// </summary>
+        /// <remarks>The reason is kept even when no manager is set.</remarks>
         public override void OnInvalidPassword()
         {
+            // Recorded first, so that the manager can already read it from the connection.
+            m_eLogonRefusal = LogonRefusal.InvalidPassword;
+
             if (m_pOnlineManager != null)
             {
                 m_pOnlineManager.OnInvalidPassword();
@@ -100,8 +166,11 @@
         /// <summary>
         /// Called when [already logged on].
         /// </summary>
+        /// <remarks>The reason is kept even when no manager is set.</remarks>
         public override void OnAlreadyLoggedOn()
         {
+            m_eLogonRefusal = LogonRefusal.AlreadyLoggedOn;
+
             if (m_pOnlineManager != null)
             {
                 m_pOnlineManager.OnAlreadyLoggedOn();
@@ -111,8 +180,11 @@
         /// <summary>
         /// Called when [account lockout].
         /// </summary>
+        /// <remarks>The reason is kept even when no manager is set.</remarks>
         public override void OnAccountLockout()
         {
+            m_eLogonRefusal = LogonRefusal.AccountLockout;
+
             if (m_pOnlineManager != null)
             {
                 m_pOnlineManager.OnAccountLockout();
@@ -122,8 +194,11 @@
         /// <summary>
         /// Called when [guid disabled].
         /// </summary>
+        /// <remarks>The reason is kept even when no manager is set.</remarks>
         public override void OnGuidDisabled()
         {
+            m_eLogonRefusal = LogonRefusal.GuidDisabled;
+
             if (m_pOnlineManager != null)
             {
                 m_pOnlineManager.OnGuidDisabled();
